The check that every MCC is commercial APAC and the check that every MCC is zero each carry their own full copy of where MCCs are kept: the DMO extension field, the DMO talkgroup list, and the MNI array with its alias-list fallback. Callers combine the two answers, so both must always look at the same places, yet nothing ensures that. We want the places and the skipping rules stated once and followed by both checks. Results must stay as they are for every tree. A check may stop reading values at the first MCC that fails.

CheckAllIsOnlyInAPACMCC and CheckAllMCCIsZero ask different questions about the same set of values. Each looks up the mcc field of the DMO address extension, the nam1_dmo_tg_list set and the MNI_array set, falls back to mni_alias_list when the MNI_array lookup yields null, and then visits whatever it found. The only real difference is the question put to each MCC: is it in the Commercial_APAC_MCC table, or is it exactly 0.

The trouble is that this shared part is written out twice, with the paths as string literals in both bodies. If an MCC starts to live in another list, or one of these paths moves, both methods have to be changed in step. Forgetting one does not fail loudly, because a lookup that yields null is skipped and therefore counts as a pass. The outcome would be a check that quietly passes on data it never read.

That matters because the two answers are used together. The GPS constraints, for instance, test for "not only APAC, or all zero" in a single condition, and the display and feature flag constraints call both checks too. Such a condition only makes sense if both halves describe the same MCCs.

The copies have already drifted in a small way. The APAC check breaks out of a record loop at its first failure but still goes on to the next set, while the zero check never breaks and runs every loop to the end. Neither habit can change the answer, since bRet only ever goes from true to false. It does show that the two bodies are maintained separately, and a reader has to compare them closely to learn that the difference is harmless.

So I want one walk, AllMCCsPass, which takes the node and a test for a single MCC. The public methods then shrink to one line each, handing over either CheckIsOnlyAPAC_MCC_IN_CP or a small IsZeroMCC. Their names, parameters and return types stay, so the constraint classes that call them compile as before.

I considered a narrower remedy, moving only the paths into constants and leaving both bodies in place. That would cure the repeated strings but not the repeated order, fallback and skipping rules, and those are just as easy to get out of step. The other obvious route is a method that collects all MCCs into a list for both checks to scan. It would work, but it builds a list only to throw it away, and it would read every record even when the first one already settles the matter. Passing the test into the walk avoids both.

For the test parameter I use a small private delegate, MCCTest, taking a double and returning a bool. The existing table lookup already has exactly that signature, so it can be passed by name with no wrapper. The paths become private constants at the top of the class, with the record-relative ones, network_address/mcc and mcc, next to the lists they belong to.

Talkgroup records and MNI records differ only in where the MCC sits inside the record. One helper, MCCSetPasses, therefore serves both lists and receives that relative path as an argument. A second helper, MCCFieldPasses, holds the rule for a missing field: null passes, anything else goes to the test. The extension field and each record go through this same rule, where today the null comparison is spelled out separately for each source in each method.

The lookups deserve some care. Today all of them happen before any value is compared, including the alias-list fallback. I keep that order: the walk fetches the field and the two sets first, applies the fallback, and only then starts testing. Only the reading of values, and of fields within records, can now be cut short. If a lookup on the node has some effect of its own, it still happens exactly as it does now.

Take a tree whose extension MCC is 0, whose talkgroup records hold 0, 5 and 0, and whose MNI array holds a single 0. The zero check today sets bRet to false at the second talkgroup record, then still reads the third one and the MNI record, and returns false. With the shared walk it returns false as soon as it meets the 5. Supposing 5 is not in the APAC table, the APAC check today breaks at the same record but still scans the MNI array before returning false, and afterwards it stops there as well.

Now take a tree with no extension field, no talkgroup list and no MNI array, but an alias list of two records: one with an MCC of 0 and one without an mcc field. Both checks pass today, since 0 counts as allowed in the table and the second record is skipped. Under the new walk the missing field and the missing set pass, the alias list takes the place of the MNI array, the 0 satisfies either test, and the record without a field passes through MCCFieldPasses. Both answers are still true. A tree where no lookup finds anything also keeps passing both checks, and an empty set passes because its loop body never runs.

The comparison with zero turns from "differs from 0 means fail" into "equals 0 means pass". For a double these are exact complements, including for NaN, which differs from 0 and so fails in both forms. The explicit casts to double go away because the delegate's parameter is a double, and the APAC check already hands the same Value property to a double parameter without a cast.

Some comments have to follow the code. The summary that says later sets are still scanned after a failure would become false, and so would the one saying that the zero loops do not stop early. I replace both with what each check answers, and put the stopping and skipping rules on the walk, where they now apply. The opening comment gets a sentence pointing to the shared walk, so that whoever adds an MCC source knows where it belongs.

A test should run both public checks over the same trees and pin the answers: a single nonzero MCC placed in turn in the extension field, the talkgroup list, the MNI array and the alias list must make the zero check false each time, and an MCC outside the table must do the same to the APAC check. It should also pin that an alias list holding a bad MCC is ignored when the MNI array exists, even when that array is empty, because the fallback depends on null and not on the number of records. Finally, the all-missing tree should stay true for both checks, since that is the rule most easily lost in a rewrite like this.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for packet constraints. Two checks test every MCC found in the DMO extension
  * field, the DMO talkgroup list and the MNI list: one tests whether each lies in the
- * Commercial_APAC_MCC table, the other whether all are zero. Other helpers gate editability on a
- * boolean or list field elsewhere in the tree, and one clears the SDS message arrays. Fields are
+ * Commercial_APAC_MCC table, the other whether all are zero. Both share one walk, AllMCCsPass,
+ * which alone decides where MCCs are looked up. Other helpers gate editability on a boolean or
+ * list field elsewhere in the tree, and one clears the SDS message arrays. Fields are
  * located by absolute path from the node passed in. A lookup that yields null is skipped rather
  * than treated as a failure, so when no lookup finds anything, both MCC checks pass.
  */
@@ -12,6 +13,19 @@
 
     public static class CommonConstraintUtil
     {
+        // MCC of the DMO MNI address extension, a single range field.
+        private const string DMO_EXTENSION_MCC = "/cp_all_t/cp_ergo_block/ergo_data/ro/dmo_mni_address_extension/mcc";
+
+        // DMO talkgroup list, and where each of its records keeps the MCC.
+        private const string DMO_TG_LIST = "/cp_all_t/cp_call_block/fixed_struct/nam1_dmo_tg_list";
+        private const string TG_RECORD_MCC = "network_address/mcc";
+
+        // MNI list, the alias list that stands in for it when its lookup yields null, and where
+        // the records of either one keep the MCC.
+        private const string MNI_ARRAY = "/cp_all_t/cp_mm_block/mm_data/MNI_array";
+        private const string MNI_ALIAS_LIST = "/cp_all_t/cp_call_block/fixed_struct/mni_alias_list";
+        private const string MNI_RECORD_MCC = "mcc";
+
         /// <summary>
         /// Absolute paths of the incoming and outgoing SDS message info, header and list-header
         /// arrays that EarseSDSMessages resets. A path whose lookup yields null is skipped.
@@ -26,6 +40,14 @@
                                                               };
 
         /// <summary>
+        /// Exact comparison with 0, the value CheckAllMCCIsZero asks of every MCC.
+        /// </summary>
+        private static bool IsZeroMCC(double nMCC)
+        {
+            return nMCC == 0;
+        }
+
+        /// <summary>
         /// Linear search using exact double equality. Because 0 is in the table, an MCC of 0 counts
         /// as allowed.
         /// </summary>
@@ -45,130 +67,76 @@
         }
 
         /// <summary>
-        /// Starts true and turns false at the first MCC outside the table. Each loop stops at its
-        /// first failure, but the later sets are still scanned, which cannot change the result.
-        /// Empty sets leave the result unchanged.
+        /// Passes when every MCC found is in the Commercial_APAC_MCC table, and also when no MCC is
+        /// found at all.
         /// </summary>
         public static bool CheckAllIsOnlyInAPACMCC(INode self)
         {
-            bool bRet = true;
-            IRangeField rangeField = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/ro/dmo_mni_address_extension/mcc") as IRangeField;
-            IRecSet tgSet = self.GetSet("/cp_all_t/cp_call_block/fixed_struct/nam1_dmo_tg_list") as IRecSet;
-            IRecSet mniSet = self.GetSet("/cp_all_t/cp_mm_block/mm_data/MNI_array") as IRecSet;
+            return AllMCCsPass(self, CheckIsOnlyAPAC_MCC_IN_CP);
+        }
+
+        /// <summary>
+        /// Puts every MCC kept in the tree to the given test. This is the only place that knows
+        /// where MCCs are kept, so all MCC checks cover the same ones. The lookups are all made
+        /// first; testing then stops at the first MCC that fails. Whatever is not found is skipped.
+        /// </summary>
+        private static bool AllMCCsPass(INode self, MCCTest test)
+        {
+            IRangeField extensionMcc = self.GetField(DMO_EXTENSION_MCC) as IRangeField;
+            IRecSet tgSet = self.GetSet(DMO_TG_LIST) as IRecSet;
+            IRecSet mniSet = self.GetSet(MNI_ARRAY) as IRecSet;
 
             // SDS
             if (null == mniSet)
             {
                 // When the MNI_array lookup yields null, the MNI alias list under the call block
                 // is checked instead.
-                mniSet = self.GetSet("/cp_all_t/cp_call_block/fixed_struct/mni_alias_list") as IRecSet;
-            }
-
-            if (null != rangeField)
-            {
-                if (!CheckIsOnlyAPAC_MCC_IN_CP(rangeField.Value))
-                {
-                    bRet = false;
-                }
-            }
-
-            if (null != tgSet)
-            {
-                for (int i = 0; i < tgSet.TotalNum; i++)
-                {
-                    IRecord rec = tgSet[i];
-                    // Talkgroup records keep their MCC under network_address, and records where
-                    // that lookup yields null are skipped.
-                    IRangeField mcc = rec.GetField("network_address/mcc") as IRangeField;
-
-                    if (null != mcc)
-                    {
-                        bool bIsOnlyInAPAC = CheckIsOnlyAPAC_MCC_IN_CP(mcc.Value);
-                        if (!bIsOnlyInAPAC)
-                        {
-                            bRet = false;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (null != mniSet)
-            {
-                for (int i = 0; i < mniSet.TotalNum; i++)
-                {
-                    IRecord rec = mniSet[i];
-                    IRangeField mcc = rec.GetField("mcc") as IRangeField;
-
-                    if (null != mcc)
-                    {
-                        bool bIsOnlyInAPAC = CheckIsOnlyAPAC_MCC_IN_CP(mcc.Value);
-                        if (!bIsOnlyInAPAC)
-                        {
-                            bRet = false;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return bRet;
-        }
-
-        /// <summary>
-        /// Uses the same field and set lookups as CheckAllIsOnlyInAPACMCC, but passes only when
-        /// every MCC found is exactly 0. The loops do not stop early, so any nonzero value anywhere
-        /// yields false.
+                mniSet = self.GetSet(MNI_ALIAS_LIST) as IRecSet;
+            }
+
+            return MCCFieldPasses(extensionMcc, test)
+                && MCCSetPasses(tgSet, TG_RECORD_MCC, test)
+                && MCCSetPasses(mniSet, MNI_RECORD_MCC, test);
+        }
+
+        /// <summary>
+        /// Puts one MCC field to the test. A field that was not found passes.
+        /// </summary>
+        private static bool MCCFieldPasses(IRangeField mcc, MCCTest test)
+        {
+            return (null == mcc) || test(mcc.Value);
+        }
+
+        /// <summary>
+        /// Puts the MCC of each record to the test, stopping at the first failure. mccPath is
+        /// relative to the record. A set that was not found passes, and so does an empty one.
+        /// </summary>
+        private static bool MCCSetPasses(IRecSet recSet, string mccPath, MCCTest test)
+        {
+            if (null == recSet)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < recSet.TotalNum; i++)
+            {
+                IRecord rec = recSet[i];
+                if (!MCCFieldPasses(rec.GetField(mccPath) as IRangeField, test))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Covers the same MCCs as CheckAllIsOnlyInAPACMCC, but passes only when every MCC found is
+        /// exactly 0. It also passes when no MCC is found at all.
         /// </summary>
         public static bool CheckAllMCCIsZero(INode self)
         {
-            bool bRet = true;
-            IRangeField rangeField = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/ro/dmo_mni_address_extension/mcc") as IRangeField;
-            IRecSet tgSet = self.GetSet("/cp_all_t/cp_call_block/fixed_struct/nam1_dmo_tg_list") as IRecSet;
-            IRecSet mniSet = self.GetSet("/cp_all_t/cp_mm_block/mm_data/MNI_array") as IRecSet;
-
-            // SDS
-            if (null == mniSet)
-            {
-                mniSet = self.GetSet("/cp_all_t/cp_call_block/fixed_struct/mni_alias_list") as IRecSet;
-            }
-
-            if ((null != rangeField) && ((double)rangeField.Value != (double)0))
-            {
-                bRet = false;
-            }
-
-            // TG
-            if (null != tgSet)
-            {
-                for (int i = 0; i < tgSet.TotalNum; i++)
-                {
-                    IRecord rec = tgSet[i];
-                    IRangeField mcc = rec.GetField("network_address/mcc") as IRangeField;
-
-                    if ((null != mcc) && ((double)mcc.Value != (double)0))
-                    {
-                        bRet = false;
-                    }
-                }
-            }
-
-            // MNI/SMI
-            if (null != mniSet)
-            {
-                for (int i = 0; i < mniSet.TotalNum; i++)
-                {
-                    IRecord rec = mniSet[i];
-                    IRangeField mcc = rec.GetField("mcc") as IRangeField;
-
-                    if ((null != mcc) && ((double)mcc.Value != (double)0))
-                    {
-                        bRet = false;
-                    }
-                }
-            }
-
-            return bRet;
+            return AllMCCsPass(self, IsZeroMCC);
         }
 
         /// <summary>
@@ -222,6 +190,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The question AllMCCsPass puts to each MCC; true means the MCC passes.
+        /// </summary>
+        private delegate bool MCCTest(double nMCC);
 
         /// <summary>
         /// Visitor that calls Reset on each field it is handed; the traversal itself is driven by
